In the equip panel, a universal point placed in a group can be taken back even while the slot it provides is in use by an equipped gong-fa. A wide entry then hangs over a slot the group no longer has. It is still drawn at full width, and that slot stops counting as locked, so the picker can accept another wide entry over it. Taking a point back should be possible only while its slot is free or locked. Locked slots should stay locked under a wide entry, which should be drawn only across the slots it can occupy.

The equip arrays carry the whole state of a slot in one integer: 0 for an unlocked empty slot, a positive id for a filled one, minus the id for a slot covered by a wider neighbour, and -999 for a locked one. That only works if nobody replaces -999 with something else. GetEquipGongFa does exactly that. After reading column 7 into num9 it sets baseEquip[i + k] to -num3 for every extra slot, without looking at what the slot held before, so a lock under a wide entry is lost.

The loss matters in UpdateGongFaInformation. Its loop over the extra slots of a wide entry treats -999 as the only value that blocks; another id or a minus id lets the entry through. Once a lock has been overwritten, the picker has no way of knowing that the slot is not usable, and the equip button can come up enabled for an entry that needs it.

The panel itself offers a way into that state. In SetActorEquipQiGongFa the universalCantSet button is interactable as soon as gongFaUniversa for the group is above 0 and there is no battle. A group's slot count is its column from 921 upwards plus the placed points, so taking one point back removes the last slot. Nothing there asks whether that slot is holding something.

Take group 1 with a qi level of 100, a column 921 value of 4 and one placed point, which makes five slots. An entry with id 500 and a width of 3 sits at index 2 and covers indices 3 and 4. Today the point can be taken back, and on the next refresh index 4 is -999 before the slots are filled. GetEquipGongFa then sizes the slot to 330 and writes -500 to indices 3 and 4. If I choose another width 3 entry for slot 3, the check reads -500 twice, finds no -999 and leaves the button enabled.

With the new lines the same panel behaves differently at both steps. Before the point is taken back, the slot count num15 is 5 and index 4 of the group's array holds -500, so interactable2 is false and the button is off. If the panel is already in the cut-down state, the span loop covers index 3, meets -999 at index 4, sets num9 to 2 and stops. The slot is drawn 220 wide, index 4 keeps -999, and the picker refuses the width 3 replacement.

I want both halves. Guarding the button alone closes the most direct route, but a save may already be in that state, and switching to a qi entry that offers fewer slots probably leads there as well. Protecting the lock alone keeps the picker honest but still lets the player pull a slot out from under an equipped entry. An entry sitting directly in the removed slot would then no longer be drawn, because GetEquipGongFa leaves negative slots cleared, while it presumably stays in the equipped table.

For the button I considered walking the equipped table and working out widths again to see whether something reaches the last slot. The arrays already hold that answer once GetEquipGongFa has run for all groups, including coverage by wide entries, so reading one element is enough. The price is ordering: the button loop currently runs before those calls, when the arrays hold only 0 and -999. It therefore has to move below them. Nothing in the loop feeds the calls, since it only sets interactable on the two button arrays, so the move is safe.

The locked case deserves care. If the last slot is visible but the qi level has not unlocked it, its value is -999, and the point must remain recoverable. Reading the table would get this wrong: an entry left behind in a locked slot would block the button, and the player probably could not clear that slot to free it. So the button is enabled for 0 and for -999, and only a positive id or a covering minus id turns it off. Keeping -999 intact in GetEquipGongFa is what makes this reading trustworthy, which is another reason to do both together.

In the span loop I also stop at the end of baseEquip. An entry whose width runs past the final slot would at present index beyond the array, and the same early stop covers that at no extra cost. Setting the width after the loop lets the drawn size follow the number of slots really covered. An entry that fits completely never hits the stop, so width 3 over three unlocked slots still gives 330 and hides the next two. I leave the column value as it is when it is 1 or less, since the loop does not run then.

The index num15 - 1 is read only when the group has at least one placed point, so it is at least 0 as long as the column is a plain slot count, which it presumably always is. The rule for adding a point stays as it stands: the same comparison against num3 / 10 - 1 and the same test of placed against granted points, with the sum now held in num15. The battle condition still applies to both buttons.

Players will notice one thing directly: to take back a point whose slot is in use, they first have to unequip what is there. Other parts of the program call SetActorEquipQiGongFa for the main actor as well as for a viewed actor, so the button should come back on the refresh after unequipping, though I still have to check that this path refreshes. I also have to check whether the button's handler clears the slot on its own today; even if it does, refusing up front is the clearer behaviour.

A test should pin the five-slot example: the button off with the wide entry at index 2, on again with the last slot empty, and on when that slot is locked by level. A second should start from four slots with the same entry and expect a width of 220, -999 kept at index 4, and the equip button disabled for another width 3 entry in slot 3. A third should confirm that a fully fitting entry keeps its 330 width and its two minus ids.

@@ -236,7 +236,8 @@
     /// <summary>
     /// Fills the slots of group typ from the main actor's equipped table; levels are read for key.
     /// Slots whose baseEquip entry is negative are left cleared. A filled slot stores its gong-fa
-    /// id in baseEquip, and any extra slots covered by a wider entry get -id and are hidden.
+    /// id in baseEquip, and any extra unlocked slots covered by a wider entry get -id and are
+    /// hidden. Locked slots keep -999, even when a wider entry would reach into them.
     /// </summary>
     private void GetEquipGongFa(int key, int typ, GameObject[] equipGongFa, int[] baseEquip)
     {
@@ -323,17 +324,20 @@
                     component.sprite = GetSprites.instance.gongFaSprites[int.Parse(DateFile.instance.gongFaDate[num3][98])];
                     // Column 7 is how many slots the entry spans, at 110 units each. A width of 3
                     // gives a 330-wide slot and hides the next two, marking them -id so later
-                    // iterations skip them.
+                    // iterations skip them. The span is cut short at the first locked slot or at
+                    // the end of the group, so a -999 mark is never overwritten.
                     int num9 = int.Parse(DateFile.instance.gongFaDate[num3][7]);
+                    for (int k = 1; k < num9; k++)
+                    {
+                        if (i + k >= baseEquip.Length || baseEquip[i + k] == -999)
+                        {
+                            num9 = k;
+                            break;
+                        }
+                        equipGongFa[i + k].SetActive(false);
+                        baseEquip[i + k] = -num3;
+                    }
                     equipGongFa[i].GetComponent<RectTransform>().sizeDelta = new Vector2((float)(110 * num9), 100f);
-                    if (num9 > 1)
-                    {
-                        for (int k = 1; k < num9; k++)
-                        {
-                            equipGongFa[i + k].SetActive(false);
-                            baseEquip[i + k] = -num3;
-                        }
-                    }
                 }
             }
         }
@@ -341,7 +345,8 @@
     /// <summary>
     /// The qi entry is always the main actor's group 0, slot 0. Its level comes from actor key, and
     /// is treated as 100 when the entry id is 0. That level drives the bar, the universal-point
-    /// tiers and which slots are unlocked in every group.
+    /// tiers and which slots are unlocked in every group. A placed point can be taken back only
+    /// while the slot it provides is empty or locked.
     /// </summary>
     private void SetActorEquipQiGongFa(int key)
     {
@@ -538,25 +543,6 @@
                 this.otherGongFa[num13].transform.Find("EquipGongFaIcon").gameObject.SetActive(false);
             }
         }
-        // A point can be added to a group only while placed points are below granted points and
-        // column plus placed points stays below level/10 - 1. For example, at level 60 the limit
-        // is 5, so 3 + 1 = 4 allows it. Removal needs a point already placed. Both buttons are
-        // disabled during battle.
-        for (int num14 = 0; num14 < 4; num14++)
-        {
-            bool interactable = true;
-            bool interactable2 = false;
-            if (num4 >= num5 || int.Parse(DateFile.instance.gongFaDate[num2][921 + num14]) + DateFile.instance.gongFaUniversa[num14] >= num3 / 10 - 1)
-            {
-                interactable = false;
-            }
-            if (DateFile.instance.gongFaUniversa[num14] > 0)
-            {
-                interactable2 = true;
-            }
-            this.universalCanSet[num14].interactable = (interactable && !DateFile.instance.inToBattle);
-            this.universalCantSet[num14].interactable = (interactable2 && !DateFile.instance.inToBattle);
-        }
         // Runs only after the arrays above are set, because GetEquipGongFa reads them and writes
         // equipped ids back into them.
         this.GetEquipGongFa(key, 0, this.qiEquipGongFa, this.equipBase0);
@@ -564,6 +550,37 @@
         this.GetEquipGongFa(key, 2, this.positioningEquipGongFa, this.equipBase2);
         this.GetEquipGongFa(key, 3, this.defEquipGongFa, this.equipBase3);
         this.GetEquipGongFa(key, 4, this.otherEquipGongFa, this.equipBase4);
+        // A point can be added to a group only while placed points are below granted points and
+        // column plus placed points stays below level/10 - 1. For example, at level 60 the limit
+        // is 5, so 3 + 1 = 4 allows it. Removal needs a point already placed and a last slot that
+        // is not in use, which is known only after the calls above. Both buttons are disabled
+        // during battle.
+        int[][] array = new int[][]
+        {
+            this.equipBase1,
+            this.equipBase2,
+            this.equipBase3,
+            this.equipBase4
+        };
+        for (int num14 = 0; num14 < 4; num14++)
+        {
+            bool interactable = true;
+            bool interactable2 = false;
+            int num15 = int.Parse(DateFile.instance.gongFaDate[num2][921 + num14]) + DateFile.instance.gongFaUniversa[num14];
+            if (num4 >= num5 || num15 >= num3 / 10 - 1)
+            {
+                interactable = false;
+            }
+            if (DateFile.instance.gongFaUniversa[num14] > 0)
+            {
+                // Taking a point back removes the group's last slot. An id or -id there means an
+                // equipped entry uses it; 0 (empty) and -999 (locked) can be given up.
+                int num16 = array[num14][num15 - 1];
+                interactable2 = (num16 == 0 || num16 == -999);
+            }
+            this.universalCanSet[num14].interactable = (interactable && !DateFile.instance.inToBattle);
+            this.universalCantSet[num14].interactable = (interactable2 && !DateFile.instance.inToBattle);
+        }
     }
     /// <summary>
     /// Rebuilds the list for category typ from the gong-fa known by acotrId. In choose mode it also
@@ -715,7 +732,8 @@
                         for (int j = 1; j < num2; j++)
                         {
                             // Only -999 (locked) blocks the entry; slots holding another id or -id
-                            // do not.
+                            // do not. GetEquipGongFa never writes -id over -999, so a locked slot
+                            // next to a wider entry still blocks here.
                             if (array[this.equipGongFaTyp - 1 + j] == -999)
                             {
                                 flag = false;
